Level data spells each bone's part and tilt as text, but the current parsing only accepts the exact, case-sensitive labels. Anything slightly off is silently turned into a default. "left arm" or "Left arm " becomes the skull, and " right" becomes a centred tilt, which the game treats as already fixed. A small typo in a level file therefore produces a wrong but valid-looking level, and nothing says so.

Label matching should ignore case and surrounding spaces. Parsing should tell the caller whether each part, tilt and click count was understood, so broken level data can be caught when it is loaded.

Today the class turns text labels into enum values with a chain of exact string comparisons. `SetBonePart` compares the text with "Right leg", "Left leg", "Right arm" and "Left arm", and anything else, null included, ends in the `else // SKULL` branch. `SetBoneTilt` does the same with "left" and "right", and everything else ends in CENTER. Both methods return void. Once the call is made, there is no way to tell whether the text was a real label or just fell through.

The fallback itself is defensible. A level should still load. The problem is that a fallback is indistinguishable from a genuine value. Take "left arm" with a lower-case a, as a hand-edited level file might have it. Today it yields `FixBonesPartType.SKULL`, and the limb the designer meant never appears. A tilt of "Right" or " right" yields CENTER, and the part code reads CENTER as already fixed, so that bone is simply free. Both are easy mistakes to make when editing data by hand, and both fail silently.

The level loader feeds these setters straight from XML attribute values for "part" and "tilt". It parses "clicks" with `int.Parse`, so a bad click count throws, while a bad part or tilt is quietly absorbed. I want all three to behave consistently: lenient where leniency is harmless, and honest about what they could not read.

The lenient part is case-insensitive matching after trimming. The labels are plain ASCII words, so `StringComparison.OrdinalIgnoreCase` is the right comparison. It avoids culture surprises and needs only `using System;`, which the file does not have yet. I put the comparison in one small private helper so that every label check trims and compares the same way. A null input simply fails to match, because the helper checks for null before it trims.

The honest part is a boolean result. I am adding public static `TryParseBonePart` and `TryParseBoneTilt` methods that follow the usual TryParse shape. They return true for a recognised label, and on failure they still write the same default the setters use today, SKULL or CENTER. The instance setters become thin wrappers that pass `_bonePart` or `_boneTilt` as the out argument and return the result. Changing `SetBonePart` and `SetBoneTilt` from void to bool is source-compatible: the loader calls them as plain statements, and those calls still compile and still set the same fields.

One detail matters for the result to mean anything. The explicit "Skull" and "center" labels must count as recognised. Today they are only reached through the else branches, so a naive rewrite would report a correct "Skull" as a failure. The new parsers test for SKULL and CENTER explicitly before the final else. Only text that matches none of the labels returns false.

I considered a dictionary from label to enum instead of if-chains. With five parts and three tilts, a static dictionary with a case-insensitive comparer would need its own initialisation and a separate trim step. It would also hide the one-to-one pairing with the switch statements in `GetBonePartString` and `GetBoneTiltString`, which use the same constants. An if-chain over the existing constants keeps the two directions visibly symmetric, so I am staying with the file's style.

For clicks I am adding an instance setter that takes the raw attribute text, trims it, uses `int.TryParse`, and rejects negative numbers. A negative click count cannot mean anything for a bone that needs clicking. Zero I leave allowed, because a centred bone plausibly needs none. On failure it returns false and leaves `_clicksToFix` as it was. That differs slightly from the part and tilt setters, which always write a default. There is no single obvious default click count, and overwriting a value that may already be valid with a guess would be worse than leaving it. The existing `ClicksToFix` property is unchanged, so the loader's current `int.Parse` path still works exactly as it does now.

Some examples. "Left arm" gives L_ARM today and still does, now returning true. "left arm" gives SKULL today and L_ARM with true afterwards. "Torso" gives SKULL in both cases, but now the call returns false. For tilt, "right" stays RIGHT. " Right " moves from CENTER to RIGHT. "center" stays CENTER and returns true, while an empty string stays CENTER and returns false. For clicks, "3" sets 3 and returns true, while "-1" and "three" return false and leave the old value.

The only behaviour a caller can observe beyond the new return values is that differently-cased or space-padded labels now map to the intended enum instead of to the default. That is the point of the change. Every label that is matched exactly today maps to the same value as before, and the getters still return the canonical labels. So a value written back out with `GetBonePartString` is the canonical form, and parsing it again gives the same enum. I am updating the header comment, the two setter comments and the round-trip comment in `GetBonePartString`, since all of them describe the matching rules.

Tests should pin down several things. The exact labels map as before and return true. The mixed-case and padded forms map correctly. "Skull" and "center" return true. Null, empty and unknown text fall back to SKULL or CENTER and return false. The click setter accepts "0" and " 4 ", rejects negatives and non-numbers, and keeps the previous value when it rejects. Whether the loader should act on these results, for example by refusing a level, is a later decision that this class only makes possible.

@@ -1,7 +1,10 @@
 /*
  * Holds one bone's level data, which part, which way it is tilted and how many clicks it takes,
  * and converts part and tilt between enum values and the text labels used in the data.
+ * Label matching ignores case and surrounding spaces, and each setter that reads text reports
+ * whether the text was understood so a loader can flag broken level data.
  */
+using System;
 using UnityEngine;
 
 public class FixBonesInfo
@@ -38,50 +41,33 @@
 		set{ _clicksToFix = value; }
 	}
 
-	public void SetBonePart(string strBonePart)
+	public bool SetClicksToFix(string strClicks)
 	{
-		// Exact, case-sensitive match; any text other than the four limb labels, including null,
-		// becomes SKULL, so "Torso" reads as a skull.
-		if( strBonePart == RIGHT_LEG )
+		// Reads a click count from text; a missing, non-numeric or negative value is rejected,
+		// returns false and leaves the current count untouched.
+		int clicks;
+		if( strClicks == null || !int.TryParse( strClicks.Trim(), out clicks ) || clicks < 0 )
 		{
-			_bonePart = FixBonesPartType.R_LEG;
+			return false;
 		}
-		else if( strBonePart == LEFT_LEG )
-		{
-			_bonePart = FixBonesPartType.L_LEG;
-		}
-		else if( strBonePart == RIGHT_ARM )
-		{
-			_bonePart = FixBonesPartType.R_ARM;
-		}
-		else if( strBonePart == LEFT_ARM )
-		{
-			_bonePart = FixBonesPartType.L_ARM;
-		}
-		else // SKULL
-		{
-			_bonePart = FixBonesPartType.SKULL;
-		}
+		_clicksToFix = clicks;
+		return true;
+	}
+
+	public bool SetBonePart(string strBonePart)
+	{
+		// Case and surrounding spaces are ignored; any text that is not one of the five labels,
+		// including null, still becomes SKULL, so "Torso" reads as a skull, but returns false.
+		return TryParseBonePart( strBonePart, out _bonePart );
 	}
 
 
 
-	public void SetBoneTilt(string strBoneTilt)
+	public bool SetBoneTilt(string strBoneTilt)
 	{
-		// Any text other than "left" or "right" becomes CENTER, which the part treats as already
-		// fixed.
-		if( strBoneTilt == LEFT )
-		{
-			_boneTilt = global::BoneTilt.LEFT;
-		}
-		else if( strBoneTilt == RIGHT )
-		{
-			_boneTilt = global::BoneTilt.RIGHT;
-		}
-		else // CENTER
-		{
-			_boneTilt = global::BoneTilt.CENTER;
-		}
+		// Case and surrounding spaces are ignored; any text other than "left", "right" or
+		// "center" becomes CENTER, which the part treats as already fixed, and returns false.
+		return TryParseBoneTilt( strBoneTilt, out _boneTilt );
 	}
 	
 	
@@ -90,8 +76,9 @@
 	{
 		switch( _bonePart )
 		{
-			// Labels round-trip with SetBonePart, e.g. L_ARM gives "Left arm" and back; an
-			// unlisted value falls to the skull label.
+			// Labels round-trip with SetBonePart, e.g. L_ARM gives "Left arm" and back; the
+			// canonical label is returned even if it was read as "left arm". An unlisted value
+			// falls to the skull label.
 			default:
 			case FixBonesPartType.SKULL:
 				return SKULL;
@@ -119,4 +106,63 @@
 				return RIGHT;
 		}
 	}
+	
+	public static bool TryParseBonePart(string strBonePart, out FixBonesPartType bonePart)
+	{
+		// Returns false for unknown text, leaving bonePart as SKULL.
+		if( MatchesLabel( strBonePart, RIGHT_LEG ) )
+		{
+			bonePart = FixBonesPartType.R_LEG;
+		}
+		else if( MatchesLabel( strBonePart, LEFT_LEG ) )
+		{
+			bonePart = FixBonesPartType.L_LEG;
+		}
+		else if( MatchesLabel( strBonePart, RIGHT_ARM ) )
+		{
+			bonePart = FixBonesPartType.R_ARM;
+		}
+		else if( MatchesLabel( strBonePart, LEFT_ARM ) )
+		{
+			bonePart = FixBonesPartType.L_ARM;
+		}
+		else if( MatchesLabel( strBonePart, SKULL ) )
+		{
+			bonePart = FixBonesPartType.SKULL;
+		}
+		else
+		{
+			bonePart = FixBonesPartType.SKULL;
+			return false;
+		}
+		return true;
+	}
+	
+	public static bool TryParseBoneTilt(string strBoneTilt, out BoneTilt boneTilt)
+	{
+		// Returns false for unknown text, leaving boneTilt as CENTER.
+		if( MatchesLabel( strBoneTilt, LEFT ) )
+		{
+			boneTilt = global::BoneTilt.LEFT;
+		}
+		else if( MatchesLabel( strBoneTilt, RIGHT ) )
+		{
+			boneTilt = global::BoneTilt.RIGHT;
+		}
+		else if( MatchesLabel( strBoneTilt, CENTER ) )
+		{
+			boneTilt = global::BoneTilt.CENTER;
+		}
+		else
+		{
+			boneTilt = global::BoneTilt.CENTER;
+			return false;
+		}
+		return true;
+	}
+	
+	private static bool MatchesLabel(string text, string label)
+	{
+		return text != null && string.Equals( text.Trim(), label, StringComparison.OrdinalIgnoreCase );
+	}
 }
